The rule for which devices belong to this speakerphone family is spelled out twice over in CanCreateInstance. The vendor and product IDs are listed once for USB identifiers and again for offline ones, and the accepted major/sub type pairs are listed once for offline identifiers and again for child ones, each time under deeply nested ifs. Supporting another product or type pair means finding every copy, and missing one makes the same device accepted in one form and rejected in another. State each rule once, and keep every identifier's present answer exactly as it is.

CanCreateInstance answers one question, whether an identifier belongs to the family, but it holds the answer in three separate blocks. The USB block and the offline block each compare VendorId with 0x0B0E and then switch over 0x0420, 0x0421 and 0x0422. The offline block and the child block each test a major type of 8 with a sub type of 1, and a major type of 1 with a sub type of 3.

So there are really only two facts here, a set of product IDs and a set of type pairs, and each is written out twice. Nothing ties the copies together. If a fourth product ID were added to the USB switch alone, the plugged-in device would be accepted while an offline identifier carrying the same two IDs would be refused, and the compiler would have no objection.

The nesting makes this harder to spot. Each type pair takes three levels of if: one for a non-null major type, one for the major value together with a non-null sub type, and one for the sub value. The null test on the major type is then repeated for the second pair. A reader has to unfold some twenty lines to learn that two pairs of numbers are accepted, and then do it again for the child identifier to confirm that they are the same two.

I want one private method per fact. IsFamilyProduct takes a vendor ID and a product ID, and IsFamilyType takes a major type and a sub type. CanCreateInstance keeps the part that truly differs between identifier kinds, namely which properties are read and which rule applies, and passes the values on. Adding a product or a pair then means touching one method, and every kind that uses the rule follows.

I considered merging everything into a single method that takes all four values and picks the rule itself. That would blur a distinction the code makes on purpose: USB identifiers are matched on vendor and product only, child identifiers on type only, and offline identifiers choose between the two. That choice belongs with the kind, so it stays in CanCreateInstance. A table of IDs in a static collection is another option, but for three products and two pairs a switch and a boolean expression are easier to read, and the switch is what the code uses already.

The parameter types need some care. The offline and child properties are compared both with null and with integer literals, so they are nullable numbers, while the USB properties are probably plain ones. I cannot tell their exact width from these comparisons, so I declare the parameters as long?. The smaller integral types, signed or unsigned, and their nullable forms convert to that implicitly, so the calls need no casts and no value is cut short. Only ulong would not convert, which is an unlikely type for a vendor ID, but a build settles it.

Nulls are the next thing to get right, because the explicit null tests on the type values disappear. With nullable operands, a comparison such as majorType == 8 is simply false when majorType is null, so a missing major or sub type still fails both pairs. The old null checks guarded nothing that the lifted comparison does not already handle. In IsFamilyProduct a null vendor differs from 0x0B0E and returns false at once, and a null product matches no case and reaches the default.

The priority rule for offline identifiers must not move. When both VendorId and ProductId are present, they alone decide, and the types are not consulted. I therefore leave the outer if and else in place and only replace what each arm contains. Writing it as product match or type match would look shorter, but it would start accepting offline identifiers that carry a known foreign product and a matching type pair, which is a different result.

Take an offline identifier with VendorId 0x0B0E, ProductId 0x0423, MajorType 1 and SubType 3. Today both IDs are non-null, so the first arm runs, the vendor matches, no case matches 0x0423, and control leaves the offline block without accepting. With the new lines the same arm runs, IsFamilyProduct passes the vendor test, reaches the default and returns false, and the else arm is still skipped. The identifier is refused both ways, although its type pair would have been good enough alone.

Now set ProductId to null and keep the rest. Today the else arm runs, the pair 8/1 fails on the major type, and the pair 1/3 passes all its ifs and returns true. Under the new lines the else arm calls IsFamilyType with 1 and 3; the first half of the expression is false, the second half is true, and the method returns true. With MajorType 8 and SubType 3 instead, neither half holds in either form, so a mixed pair is still no match.

Falling through also has to survive. A block that does not match today does not return false; it lets the later tests run. For that reason each call site only returns true on a match and otherwise carries on, instead of returning the helper's result directly. For the USB and child blocks I fold the null check on the as-cast into the same condition with &&, so the properties are read only when the cast has succeeded.

The comments need to follow the code. The remark in the offline arm that names the two pairs and says a null never matches now belongs to IsFamilyType, so I move its content to that method's summary. The remark about vendor and product taking priority stays, since the arms it describes are still there. The child remark, with its example of major type 1 and sub type 3 returning true, remains accurate as well.

Both helpers are private and static, since they depend only on their arguments, and I put them after CreateInstance, ahead of the Version property. CanCreateInstance keeps its signature, so callers compile as before and get the same answers. There is nothing here for a caller to notice, which is the point of the exercise.

A test should pin the decision table through the public method, not the helpers. For USB and offline identifiers I would check the three accepted products, a neighbour such as 0x0423, and a foreign vendor with an accepted product. For offline and child identifiers I would check the pairs 8/1 and 1/3, the mixed pairs 8/3 and 1/1, and each value null in turn. The most valuable single case is the offline one with both IDs known but wrong and a matching pair, because it guards the priority that a careless simplification would lose.

@@ -28,19 +28,8 @@
         public bool CanCreateInstance(DevicePluginInterface.DeviceIdentifier deviceId)
         {
             var usbDeviceId = deviceId as DevicePluginInterface.UsbDeviceIdentifier;
-            if (usbDeviceId != null)
-            {
-                if (usbDeviceId.VendorId == 0x0B0E)
-                {
-                    switch (usbDeviceId.ProductId)
-                    {
-                        case 0x0420:
-                        case 0x0421:
-                        case 0x0422:
-                            return true;
-                    }
-                }
-            }
+            if (usbDeviceId != null && IsFamilyProduct(usbDeviceId.VendorId, usbDeviceId.ProductId))
+                return true;
 
             var offlineId = deviceId as DevicePluginInterface.OfflineDeviceIdentifier;
             if (offlineId != null)
@@ -51,42 +40,13 @@
                 // instead.
                 if (offlineId.VendorId != null && offlineId.ProductId != null)
                 {
-                    if (offlineId.VendorId == 0x0B0E)
-                    {
-                        switch (offlineId.ProductId)
-                        {
-                            case 0x0420:
-                            case 0x0421:
-                            case 0x0422:
-                                return true;
-                        }
-                    }
+                    if (IsFamilyProduct(offlineId.VendorId, offlineId.ProductId))
+                        return true;
                 }
                 else
                 {
-                    // Two type pairs are accepted, major 8 with sub 1 or major 1 with sub 3. A
-                    // null major or sub type never matches.
-                    if (offlineId.MajorType != null)
-                    {
-                        if (offlineId.MajorType == 8 && offlineId.SubType != null)
-                        {
-                            if (offlineId.SubType == 1)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-
-                    if (offlineId.MajorType != null)
-                    {
-                        if (offlineId.MajorType == 1 && offlineId.SubType != null)
-                        {
-                            if (offlineId.SubType == 3)
-                            {
-                                return true;
-                            }
-                        }
-                    }
+                    if (IsFamilyType(offlineId.MajorType, offlineId.SubType))
+                        return true;
                 }
             }
 
@@ -94,30 +54,8 @@
             // ChildDeviceMajorType 1 with ChildDeviceSubType 3 returns true, and any other
             // combination falls through to false.
             var childDeviceId = deviceId as DevicePluginInterface.ChildDeviceIdentifier;
-            if (childDeviceId != null)
-            {
-                if (childDeviceId.ChildDeviceMajorType != null)
-                {
-                    if (childDeviceId.ChildDeviceMajorType == 8 && childDeviceId.ChildDeviceSubType != null)
-                    {
-                        if (childDeviceId.ChildDeviceSubType == 1)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                if (childDeviceId.ChildDeviceMajorType != null)
-                {
-                    if (childDeviceId.ChildDeviceMajorType == 1 && childDeviceId.ChildDeviceSubType != null)
-                    {
-                        if (childDeviceId.ChildDeviceSubType == 3)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
+            if (childDeviceId != null && IsFamilyType(childDeviceId.ChildDeviceMajorType, childDeviceId.ChildDeviceSubType))
+                return true;
 
             return false;
         }
@@ -168,6 +106,36 @@
             return outPlugin;
         }
 
+        /// <summary>
+        /// The one place that lists the family's USB vendor ID and product IDs. A null vendor or
+        /// product ID never matches.
+        /// </summary>
+        private static bool IsFamilyProduct(long? vendorId, long? productId)
+        {
+            if (vendorId != 0x0B0E)
+                return false;
+
+            switch (productId)
+            {
+                case 0x0420:
+                case 0x0421:
+                case 0x0422:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The one place that lists the family's type pairs: major 8 with sub 1, or major 1 with
+        /// sub 3. A null major or sub type never matches.
+        /// </summary>
+        private static bool IsFamilyType(long? majorType, long? subType)
+        {
+            return (majorType == 8 && subType == 1)
+                || (majorType == 1 && subType == 3);
+        }
+
         public Version Version
         {
             // Reports the version of the assembly this factory is compiled into, and reads it
